When neither Oracle client assembly can be loaded on a machine, the user gets no usable explanation. Building a connection string ignores that the fallback client failed to load and carries on, and testing a connection string returns only the raw exception text. Someone setting up a report source cannot tell a missing client from a wrong password. In that situation both operations should say plainly that no Oracle client could be loaded, which assemblies would do, and whether 32-bit or 64-bit is needed. The connection test should still pass on the underlying error text. With a client present, results must stay as they are.

CreateConnectionStringBuilder tries the preferred Oracle assembly first and only builds from it if Load returns true. For the fallback it calls assembly.Load() as a bare statement and drops the result, then goes straight on to CreateInstance with the System.Data.OracleClient builder type name. So the one case where the code knows for certain that no client is available is also the case it does not look at. What comes out next depends on how the reflection helper answers a type lookup without an assembly. Probably that is a null type handed to the activator or a failure in the lookup, and neither tells a user what to install.

TestConnectionString has the same gap at the other end. Every exception is caught and its Message becomes the result. For a refused login that is just right, because the provider's own text is the best explanation there is. For a machine without a client, the text is whatever surfaced while the data source was being created, which is probably a technical message about a type, an assembly or an argument. The user sees it in the same place as a wrong password and has no hint that the connection string is not to blame.

I want one message shared by both paths, so that they cannot drift apart. It has to name the two assemblies, and the constants OracleAssemblyName and MicrosoftAssemblyName already hold those names. It should also state the bitness of the process, because an Oracle assembly installed for the other platform normally does not load, and that is an easy mistake to make. IntPtr.Size times eight gives 32 or 64 and needs no new import or newer framework version.

In CreateConnectionStringBuilder the fix is to treat the fallback the way the preferred assembly is treated: build from it if Load returns true, otherwise throw. InvalidOperationException fits, since nothing about the arguments is wrong; the environment simply does not support the operation. A caller that has no client now gets this exception type in place of whatever the lookup produced. That is a visible change, and I should check that no caller catches a narrower type on that path. I do not want to return null, because that would only move the unclear failure into the caller.

For the connection test, the obvious choice is to probe for a client before opening anything. I decide against it. The connection comes from OracleDataSource, and I have not confirmed that it picks its provider by exactly the same probe. If it ever works by another route, an early probe would turn down a connection that opens today. Asking only after something has failed avoids this: a connection that opens still returns string.Empty and never reaches the new code, and the probe costs nothing on success.

Inside the catch, then, the result goes through a small method that first calls CheckAnyOracleClientAccessible. If a client is there, it returns exception.Message exactly as now. If not, it returns the shared message, a line break and the exception text. I keep the exception text because the probe only explains the likely cause; if something else went wrong too, support still needs the detail. If the exception already carries the shared message, which could happen if the data source builds its connection string through this class, or if its text is empty, only the shared message is returned.

Two examples make the difference concrete. Take a 64-bit process with neither assembly and any connection string, and suppose the exception text is "Value cannot be null." Today the result is that sentence alone. Afterwards it is "No Oracle client could be loaded. Install Oracle.DataAccess or System.Data.OracleClient for 64-bit applications." followed by the old sentence on the next line. Now take a machine where the client loads and the password is wrong, with a provider text of "ORA-01017: invalid username/password; logon denied". That string is returned both before and after, unchanged.

The message goes through Language.CurrentLanguage.GetString with the "Common.Strings" group, a new key and an English default. I expect the default to be used where a language has no entry for the key, but that should be checked, and translators will want to add it. The placeholders stay inside the localized text, so word order can differ between languages. A translation with a broken placeholder would make string.Format throw, so new entries need a look.

One risk deserves attention. The probe now runs inside the catch block, so an exception from it would leave TestConnectionString instead of becoming a message. The method is meant to answer with a plain true or false, and Load is already used as a condition, so I consider this acceptable, but the helper's handling of a wrong-platform assembly should be confirmed.

Tests should pin down four things. Without a client, building the connection string throws InvalidOperationException whose message names both assemblies and the current bitness. Without a client, the test result starts with that same message and ends with the underlying text. With a client and a failing login, the result equals the provider's message exactly. With only the fallback present, a builder is still created from it. The first two need an environment lacking both assemblies, so they probably belong in a separate setup.

@@ -3,7 +3,9 @@
  * back to System.Data.OracleClient, and builds a connection string builder from whichever one
  * loads. The nested AccessibilityManager reports whether either provider is present.
  * TestConnectionString opens a connection through OracleDataSource to check a connection string,
- * returning an empty string on success or a message otherwise.
+ * returning an empty string on success or a message otherwise. When neither provider loads, both
+ * the connection string builder and the connection test report that, naming the two assemblies
+ * and the bitness of the process.
  */
 using System;
 using System.Data;
@@ -49,8 +51,26 @@
 				return CreateInstance<DbConnectionStringBuilder>(assembly, OracleConnectionStringBuilderTypeName);
 
 			assembly = AssemblyReflectionHelper.Create(MicrosoftAssemblyName);
-			assembly.Load();
-			return CreateInstance<DbConnectionStringBuilder>(assembly, MicrosoftConnectionStringBuilderTypeName);
+			if (assembly.Load())
+				return CreateInstance<DbConnectionStringBuilder>(assembly, MicrosoftConnectionStringBuilderTypeName);
+
+			throw new InvalidOperationException(GetClientNotFoundMessage());
+		}
+
+		private static string GetClientNotFoundMessage()
+		{
+			// The bitness is part of the message because an Oracle assembly installed for the
+			// other platform normally does not load into this process.
+			string format = Language.CurrentLanguage.GetString("Common.Strings", "OracleClientWasNotFound",
+				"No Oracle client could be loaded. Install {0} or {1} for {2}-bit applications.");
+
+			return string.Format(format, OracleAssemblyName, MicrosoftAssemblyName, GetProcessBitness());
+		}
+
+		private static int GetProcessBitness()
+		{
+			// A pointer takes 4 bytes in a 32-bit process and 8 bytes in a 64-bit one.
+			return IntPtr.Size * 8;
 		}
 
 		private static T CreateInstance<T>(AssemblyReflectionHelper helper, string name) where T : class
@@ -74,6 +94,23 @@
 			}
 		}
 
+		private static string DescribeConnectionFailure(Exception exception)
+		{
+			// The probe runs only after a failure, so it can never turn down a connection that
+			// would have opened.
+			if (CheckAnyOracleClientAccessible())
+				return exception.Message;
+
+			string clientNotFound = GetClientNotFoundMessage();
+
+			// Avoids an empty second line, and the same sentence twice when the exception
+			// already reports the missing client.
+			if (string.IsNullOrEmpty(exception.Message) || exception.Message == clientNotFound)
+				return clientNotFound;
+
+			return clientNotFound + Environment.NewLine + exception.Message;
+		}
+
 		internal class AccessibilityManager : IAccessibilityManager
 		{
 			#region IAccessibilityManager Members
@@ -95,8 +132,8 @@
 				{
 					connection.ConnectionString = connectionString;
 					connection.Open();
-					// An empty string means success; any other result, including exception text
-					// from the catch below, is a message for the user.
+					// An empty string means success; any other result, including the failure
+					// description from the catch below, is a message for the user.
 					if (connection.State == ConnectionState.Open)
 						return string.Empty;
 
@@ -106,7 +143,7 @@
 			}
 			catch (Exception exception)
 			{
-				return exception.Message;
+				return DescribeConnectionFailure(exception);
 			}
 		}
 	}
